Today a caller who is not logged in gets the login error on ItemId mixed in with every field error for the same application. An empty application from an anonymous caller comes back with a long list of required-field messages, and those messages mean nothing until the user has logged in. The wanted behaviour is that an anonymous caller sees only the login failure, still reported under ItemId, and the field rules run only for a logged-in user. Valid applications, and valid applications from anonymous callers, must give exactly the results they give now.

Inside the exact-type guard, the validator registers six rules side by side. The first is the login rule on ItemId: `Must(IsLoginUser)` with the message YOU_ARE_NOT_LOGGED_IN. `IsLoginUser` ignores both of its arguments and returns true only when `siteToken.GetSecurityContext().UserId` is not null. The other five rules check Title, Customer, CustomerId, AdvisorName and Status. Nothing links the login rule to the field rules. Each rule has its own `Cascade(CascadeMode.Stop)`, but that only stops the chain inside one rule and never across rules. So when the context has no UserId, every field rule still runs and adds its own first failure next to the login failure.

The result is mixed feedback. An anonymous request that comes with an application that is also incomplete gets back the login message together with ERR_MSG_REQUIRED on several fields. The client then has to work out which of these matters first. The login failure is the one that blocks everything else: whatever the user does about the field messages, the request still fails until they log in. The field errors at that point are noise, and they can also push the client to fix data before the real obstacle is dealt with.

The comment above the ItemId rule already says the ItemId value itself is never examined and that the failure is only reported under ItemId. So ItemId works as a carrier for a check about the request context, not about the entity. That makes it natural to treat the context as a precondition for the field rules rather than as one more field rule among them.

I plan to split the rules inside the type guard into two conditional blocks that use the same test. A new private `IsLoggedIn()` reads the security context and returns whether UserId is non-null. The login rule on ItemId goes into an `Unless(model => IsLoggedIn(), ...)` block. The five field rules go into a `When(model => IsLoggedIn(), ...)` block. `When` and `Unless` are both methods on the FluentValidation validator base that this class already builds on, since it calls `When` and `RuleFor` directly. Nesting them inside the existing `When` action combines the conditions, so the exact-type guard still decides whether anything runs at all.

`IsLoginUser` stays, with its `(EntityBase, string)` signature for the root-object overload of `Must`, but it now returns `IsLoggedIn()`. The ItemId rule keeps calling it, so the rule still judges the context itself and does not depend on being reached only through the `Unless`. If someone later moves the rule out of that block, it still gives the right answer. The messages, the property name ItemId, and the order and content of every field chain stay exactly as they are. Only their indentation changes, because they now sit one block deeper.

I considered a smaller alternative: attach `.When(model => IsLoggedIn())` to each of the five field rules and leave the structure flat. That puts the same condition in five places, and any field rule added later that forgets the suffix would silently leak back into anonymous results. A single block makes the grouping visible and covers new rules added inside it. I also considered rejecting inside `IsSatisfiedby` before calling `Validate`. That would need a hand-built `ValidationResult` and would bypass the rule machinery, and it would mean `Validate` called directly behaves differently from `IsSatisfiedby`. Keeping the logic in the constructor avoids that split.

Here is an example. Take an application of the exact type whose Title is empty, with the other fields valid, sent by a caller whose context has no UserId. Today the result probably holds two failures: YOU_ARE_NOT_LOGGED_IN on ItemId and ERR_MSG_REQUIRED on Title, assuming `IsValid` rejects an empty string as its message suggests. With the new structure, the `When` block's condition is false, so no field rule runs, and the result holds only YOU_ARE_NOT_LOGGED_IN on ItemId.

A second example: a logged-in caller sends Title "Plan". Today the ItemId rule passes and the Title chain stops at ERR_MSG_MIN_LENGTH_FIVE, since the comment describes that step as requiring at least five characters and "Plan" has four. In the new version the ItemId rule is not evaluated at all, because the `Unless` condition is false for a logged-in user, and the Title chain gives the same ERR_MSG_MIN_LENGTH_FIVE. For logged-in callers the output does not change, because the login rule never produced a failure for them anyway.

The existing test cases should come out the same. A well-formed application with Title "Pension plan", a generated CustomerId and Status "Open" passes when the context has a user. It fails only on ItemId when the context has none. The second case is exactly the anonymous path, and it still reports ItemId alone. A new test should pin down the behaviour that actually changed: an anonymous caller with several broken fields gets exactly one failure, on ItemId. A matching test should check that a logged-in caller with the same broken fields gets the field failures and none on ItemId.

There are edge cases around the context. `IsLoggedIn()` is probably evaluated once for each block's condition rather than once per validation, so the security context is read more than once per call. For a context that does not change during one validation, this is harmless. If the context provider could flip between reads, the two blocks could disagree with each other, and the ItemId rule, which reads the context again through `IsLoginUser`, could disagree with its own block's condition. The exact-type guard is untouched: a subclass of SnApplication still gets no rules at all, including no login check, as it does today.

The file header and the summary on `IsSatisfiedby` both describe the login check as just one more rule that runs together with the field rules. Each of them becomes false with this change, so I will rewrite them to say that the login check gates the field rules. The header's note that the security context is read each time validation runs, not at construction, still holds and stays.

@@ -1,9 +1,10 @@
 /*
- * Validates SnApplication entities and also checks that a user is logged in. That check is
- * attached to ItemId. Several string fields are required and some have minimum lengths, and
- * CustomerId gets a GUID check. The same exact-type guard as the announcement validator decides
- * whether any rule runs. IsLoginUser reads the security context each time validation runs, not at
- * construction, so the outcome depends on the caller's context.
+ * Validates SnApplication entities for logged-in users. Without a logged-in user only the login
+ * failure is reported, attached to ItemId, and the field rules are skipped. For a logged-in user
+ * several string fields are required and some have minimum lengths, and CustomerId gets a GUID
+ * check. The same exact-type guard as the announcement validator decides whether any rule runs.
+ * IsLoggedIn reads the security context each time validation runs, not at construction, so the
+ * outcome depends on the caller's context.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -30,46 +31,55 @@
             {
 
 
-                // The ItemId value itself is never examined. The rule fails when the current
-                // context has no UserId, and the failure is reported under ItemId.
-                RuleFor(model => model.ItemId)
-                .Cascade(CascadeMode.Stop)
-                .Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
+                // Without a logged-in user only this rule runs. The ItemId value itself is never
+                // examined; the failure is reported under ItemId and the field rules are skipped,
+                // so the caller is not handed field errors for a request it cannot make anyway.
+                Unless(model => IsLoggedIn(), () =>
+                {
+                    RuleFor(model => model.ItemId)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
+                });
 
 
-                // The rule has no When guard, so an empty Title still passes through IsValid. The
-                // checks run in order: required, then string, then at least five characters, and
-                // only the first failure is reported.
-                RuleFor(p => p.Title)
-                .Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinFive).WithMessage("ERR_MSG_MIN_LENGTH_FIVE");
+                // The field rules run only for a logged-in user, in which case the login rule
+                // above has nothing to report.
+                When(model => IsLoggedIn(), () =>
+                {
+                    // The rule has no When guard of its own, so an empty Title still passes
+                    // through IsValid. The checks run in order: required, then string, then at
+                    // least five characters, and only the first failure is reported.
+                    RuleFor(p => p.Title)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                    .Must(ValidatorHelpers.IsLengthMinFive).WithMessage("ERR_MSG_MIN_LENGTH_FIVE");
 
-                RuleFor(p => p.Customer)
-                .Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+                    RuleFor(p => p.Customer)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
 
-                // CustomerId is checked only by IsValidGuid, and a failure is reported with the
-                // required message.
-                RuleFor(p => p.CustomerId)
-                .Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED");
+                    // CustomerId is checked only by IsValidGuid, and a failure is reported with the
+                    // required message.
+                    RuleFor(p => p.CustomerId)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_REQUIRED");
 
 
-                RuleFor(p => p.AdvisorName)
-               .Cascade(CascadeMode.Stop)
-               .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-               .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+                    RuleFor(p => p.AdvisorName)
+                   .Cascade(CascadeMode.Stop)
+                   .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                   .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
 
-                // Status uses the same required-then-string chain as Title, with a minimum length
-                // of three.
-                RuleFor(p => p.Status)
-                .Cascade(CascadeMode.Stop)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE");
+                    // Status uses the same required-then-string chain as Title, with a minimum length
+                    // of three.
+                    RuleFor(p => p.Status)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                    .Must(ValidatorHelpers.IsLengthMinThree).WithMessage("ERR_MSG_MIN_LENGTH_THREE");
+                });
             });
 
         }
@@ -77,10 +87,19 @@
 
         /// <summary>
         /// The (EntityBase, string) signature fits the Must overload that receives the root object
-        /// and the property value; both arguments are ignored. The method returns true only when
-        /// the fetched security context has a non-null UserId.
+        /// and the property value; both arguments are ignored. The method returns the same answer
+        /// as IsLoggedIn.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
+        {
+            return IsLoggedIn();
+        }
+
+        /// <summary>
+        /// Returns true only when the fetched security context has a non-null UserId. It decides
+        /// whether the login rule or the field rules run.
+        /// </summary>
+        private bool IsLoggedIn()
         {
             if (siteToken.GetSecurityContext().UserId != null)
                 return true;
@@ -89,8 +108,8 @@
         }
 
         /// <summary>
-        /// Runs the constructor's rules against entity, including the login check, and returns
-        /// their ValidationResult.
+        /// Runs the constructor's rules against entity and returns their ValidationResult. Without
+        /// a logged-in user the result holds only the login failure on ItemId.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SnApplication entity)
         {
